A category's new name is applied exactly as typed or pasted, so stray spaces, tabs and line breaks end up in the category name, giving names that look alike but differ. Renaming should strip white space at both ends and turn every inner run of it into one space. The rename event must report the tidied name, on undo as well. Undo must still restore the previous name character for character, and an entirely blank name should behave as it does today.

Execute hands CmdArgs.String1 straight to cat.Rename and puts the same string in DataSetName. Nothing on that path looks at white space, so a name pasted from a spreadsheet cell or a text file brings its tabs and line breaks along. "Walls" and "Walls " then become two different names that nobody can tell apart on screen. This command is the point where the typed text becomes the category's name, so it is a sensible place to tidy it.

The rule I want is small: split on white space, drop the empty pieces, and join the rest with single spaces. Take a category called "Roof" and a String1 of "  North\r\n facade ". Today the category gets that text with its leading blanks and its line break, and the event carries the same text. With the rule in place, Rename receives "North facade" and DataSetName is "North facade". A name such as "North facade" that is already clean comes out identical, so ordinary renames give what they give now.

Undo needs care in two ways. It applies String2, which Execute fills from cat.Name, and that must stay untouched: if the category was called "Roof  tiles" with two spaces, undo has to bring back both of them. But the undo event also reports the name being dropped, and it takes that from String1. If only Execute tidied, undo would announce "  North\r\n facade " as the old name although the category was called "North facade". The category view model handles this event, and if it matches on the old name, which I have not checked, it would probably miss. So DataSetNameOld has to go through the same rule.

I considered writing the tidied text back into String1, much as Execute already writes String2. That would leave the undo side alone, but it overwrites what the caller passed in, and I would rather keep the arguments as the record of what was asked. Keeping the result in a field is the other option, but it only works if the very same command object performs both the rename and the undo, which I would have to confirm. Working it out from String1 in both directions depends on neither, and a repeated Execute arrives at the same name again.

Blank input is the awkward edge. Tidying "   " would leave an empty string, which is a different name from the one applied today and probably a worse one. Refusing it would be a new failure that nobody asked for. I therefore pass null, empty and all-blank text through unchanged. One thing still has to be checked: if a caller tests the raw text against existing category names before issuing the command, "Walls " could pass that test and then land on an existing "Walls".

Tests should pin down the padded multi-line example in both directions, including DataSetName and DataSetNameOld in each event. They should also cover an already clean name, an all-blank name that stays as given, a previous name with double spaces that undo restores exactly, and String1 still holding the original text after Execute.

@@ -1,9 +1,11 @@
 /*
  * Renames a category and renames it back on undo. Execute saves the current name in
- * CmdArgs.String2 before applying String1, and UnExecute applies String2. Both raise a
+ * CmdArgs.String2 before applying String1 with its white space tidied, and UnExecute applies
+ * String2 exactly as it was saved. CmdArgs.String1 itself keeps the text as given. Both raise a
  * CategoryRename event that carries the category's data sets with the new and old names, which are
  * swapped on undo.
  */
+using System;
 using IxlaRia.Kernel.Events;
 using IxlaRia.Kernel.Types.DataSets;
 using IxlaRia.Kernel.Types.Exceptions;
@@ -15,6 +17,20 @@
     {
         internal CategoryRename(AFDataSetMap AFDataSets, IAFCommandArguments CmdArgs, Rhino.RhinoDoc doc) : base(AFDataSets, CmdArgs, doc) { }
 
+        /// <summary>
+        /// Strips white space at both ends of a category name and turns each inner run of it,
+        /// line breaks and tabs included, into a single space.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // Tidying a blank name would leave nothing of it, so it is passed on as given.
+            if (string.IsNullOrWhiteSpace(name)) { return name; }
+
+            // A null separator array makes Split break at every white space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         internal override AFTransactionEventArgs Execute()
         {
             try
@@ -25,8 +41,9 @@
                     // This must be read before Rename; otherwise the old name would be lost and
                     // undo would reapply the new one.
                     CmdArgs.String2 = cat.Name;
-                    cat.Rename(CmdArgs.String1);
-                    return new AFTransactionEventArgs() { EventType = AFDataEventType.CategoryRename, DataSets = cat.GetDataSets(), DataSetName = CmdArgs.String1, DataSetNameOld = CmdArgs.String2, Id1 = cat.Id };
+                    var newName = TidyName(CmdArgs.String1);
+                    cat.Rename(newName);
+                    return new AFTransactionEventArgs() { EventType = AFDataEventType.CategoryRename, DataSets = cat.GetDataSets(), DataSetName = newName, DataSetNameOld = CmdArgs.String2, Id1 = cat.Id };
                 }
                 else { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, CmdArgs.CategoryId.ToString())); }
             }
@@ -44,8 +61,10 @@
                     var cat = IxlaRia.IxlaRiaDoc.GetCategory(CmdArgs.CategoryId);
                     cat.Rename(CmdArgs.String2);
                     // On undo the names trade places: DataSetName is the restored name and
-                    // DataSetNameOld is the one being dropped.
-                    return new AFTransactionEventArgs() { EventType = AFDataEventType.CategoryRename, DataSets = cat.GetDataSets(), DataSetName = CmdArgs.String2, DataSetNameOld = CmdArgs.String1, Id1 = cat.Id };
+                    // DataSetNameOld is the one being dropped. String1 still holds the text as
+                    // given, so it is tidied again to match the name that Execute applied.
+                    var droppedName = TidyName(CmdArgs.String1);
+                    return new AFTransactionEventArgs() { EventType = AFDataEventType.CategoryRename, DataSets = cat.GetDataSets(), DataSetName = CmdArgs.String2, DataSetNameOld = droppedName, Id1 = cat.Id };
                 }
                 else { throw new AFException(AFExceptionCode.Failed, IxlaRia.GetTranslationString(AF_Lang_Exception.CategoryIdDoesNotExist, CmdArgs.CategoryId.ToString())); }
             }
